The picture frame suggestion is all or nothing. It moves the photo width, height and thickness to the pm reference and deepens the frame to match, even when the user has set one of those fields on purpose. A caller should be able to name fields that must stay as they are and still get proposals for the rest. The proposed depth has to suit the thickness the photo will really have, and the text must not claim everything already matches when a difference was deliberately left. Existing suggestion requests must return what they return today.

Suggest takes the values, an optional device and a token, and nothing else. Every photo field that differs from its reference by more than 1e-9 goes into the proposed changes with a line describing it, and a depth that is too small is raised as well. A caller that wants only part of this has no way to say so. Someone who has measured a print and typed its thickness by hand has that number proposed away together with the width they did want corrected.

Filtering the returned changes in the caller looks like the cheap answer, but it gives wrong results. The lines would still describe the dropped changes, the re-evaluated values would still contain them, and the depth would still be based on a thickness that is not going to be used. The decision has to be made while the changes are being collected, so that the text, the after-values and the depth all follow from the same set.

The depth is the part that is easy to miss. Today needD starts from pt0, the pm thickness, which is right only because ph.t is always brought to that value. Once ph.t can be kept, the thickness that counts is the current one. I therefore pick the thickness first, pt0 normally and the current ph.t when that field is kept, and build needD from it. The sv.t part and the .3 allowance stay as they are.

Take a reference of 10.2 by 15.2 with thickness 1.5, current photo values 10, 15 and 1, s.d at 2, and sv.use on with sv.t at 1. The present lines propose all three photo fields and a depth of 1.5 + 1 + .3, so 2.8. With ph.t kept, width and height are still proposed, thickness stays at 1, and the depth becomes 1 + 1 + .3, so 2.3. In the opposite direction, a kept thickness of 2 needs 3.3, where the reference figure of 2.8 would leave the frame too shallow for the stack the user actually has.

The second trap is the sug.same line. It is added whenever no other line has been collected, which today does mean that nothing needed changing. If the only difference sits in a kept field, the list is just as empty, but a message that, judging by its key, says things already match would be false. I track whether a difference was held back and leave that line out in that case. I do not add a new message, because a phrase key needs text defined elsewhere and this change should not depend on it. If a kept field already matches its reference, nothing is held back and sug.same still appears.

For the entry point I prefer a separate method, SuggestKeeping, with Suggest forwarding to it with an empty collection. The desktop view models call Suggest with values, device and a cancellation token, and those calls keep compiling and meaning the same. An overload under the same name could make a bare default in third position ambiguous, and an optional parameter after the token would break the habit of passing the token last. With an empty collection no field counts as kept, the thickness is pt0 and nothing is held back, so every branch behaves as it does now.

The kept names are copied into a set with ordinal comparison, which matches how the changes dictionary compares its keys. Names other than ph.w, ph.h, ph.t and s.d have no effect. I considered throwing for them, but a caller may well want to pass every field the user has pinned in an editor, and most of those have nothing to do with this suggestion. A null collection is rejected, since an empty one already says that nothing is kept.

Keeping s.d is allowed too. The frame then stays too shallow if the stack needs more, and I count that as a held difference so the text does not claim a match. The re-evaluation still runs on the after-values, so any error that follows from the shallow depth should be reported there. If a kept ph.t is not a number, the comparison with needD is false and the depth is left alone, which seems the careful outcome.

Tests should pin that an empty collection gives the same changes and lines as Suggest, that a kept ph.t yields 2.3 rather than 2.8 in the example above, and that a kept s.d never appears among the changes. One more case should keep the only differing field and check that the suggestion is not Ok, has no changes and lacks the sug.same text, and a last one should keep a field that already matches and still find that text.

@@ -2,7 +2,8 @@
  * Proposes changes that align the photo fields ph.w/ph.h/ph.t with the pm reference and deepen s.d
  * so the stack fits. It evaluates the current values, compares them with the reference, then
  * re-evaluates the changed values to report window, s and outer size changes and any remaining
- * errors. Ok is true only when at least one change is proposed.
+ * errors. Ok is true only when at least one change is proposed. A caller may name fields to keep:
+ * those are never changed, and s.d is then worked out from the photo thickness that stays in force.
  */
 using TorviNia.Core.Templates;
 
@@ -13,8 +14,18 @@
     public static PictureFrameSuggestion Suggest(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         PictureFrameDevice? device = null, CancellationToken token = default)
+        => SuggestKeeping(values, [], device, token);
+
+    // Same as Suggest, but the fields named in keep hold their current values. Only ph.w, ph.h,
+    // ph.t and s.d matter here; any other name has no effect, so a caller can pass every field the
+    // user has pinned.
+    public static PictureFrameSuggestion SuggestKeeping(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        IReadOnlyCollection<string> keep,
+        PictureFrameDevice? device = null, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(values);
+        ArgumentNullException.ThrowIfNull(keep);
         var empty = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal);
         PictureFrameModel m0 = PictureFrameEvaluator.EvaluateCached(values, device, null, token);
         PictureFrameRefGroup pm0 = m0.References.Pm;
@@ -25,6 +36,9 @@
         { return new PictureFrameSuggestion(false, empty, [PictureFrameParameterResolver.Phrase("sug.none")], null); }
         var ch = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal);
         var lines = new List<string>();
+        var kept = new HashSet<string>(keep, StringComparer.Ordinal);
+        // True once a change would have been proposed for a kept field.
+        bool held = false;
         (string Key, double Ref, string Label)[] pairs =
         [
             ("ph.w", pw0, "sug.w"), ("ph.h", ph0, "sug.h"), ("ph.t", pt0, "sug.t")
@@ -35,19 +49,32 @@
             // Values within 1e-9 of the reference produce no change and no line.
             if (Math.Abs(old - refValue) > 1e-9)
             {
+                // A kept field stays off the reference, without a change or a line.
+                if (kept.Contains(key))
+                {
+                    held = true;
+                    continue;
+                }
                 ch[key] = Num(refValue);
                 lines.Add(PictureFrameParameterResolver.Phrase(labelKey,
                     PictureFrameParameterResolver.R(old, 3), PictureFrameParameterResolver.R(refValue, 3)));
             }
         }
         double oldD = PictureFrameParameterResolver.N(values, "s.d");
-        // Needed depth is the pm thickness, plus sv.t when sv.use is on and sv.t is known, plus
+        // The photo thickness after the changes: the pm thickness, or the current ph.t when that
+        // field is kept.
+        double photoT = kept.Contains("ph.t")
+            ? PictureFrameParameterResolver.N(values, "ph.t") : pt0;
+        // Needed depth is that thickness, plus sv.t when sv.use is on and sv.t is known, plus
         // .3. For example, 1.5 + 1 + .3 = 2.8.
-        double needD = pt0 + (PictureFrameParameterResolver.On(values, "sv.use")
+        double needD = photoT + (PictureFrameParameterResolver.On(values, "sv.use")
             && PictureFrameParameterResolver.Known(values, "sv.t")
             ? PictureFrameParameterResolver.N(values, "sv.t") : 0) + .3;
         // Only deepens s.d, never reduces it; a non-finite current depth is left alone.
-        if (double.IsFinite(oldD) && oldD < needD - 1e-9)
+        bool shallow = double.IsFinite(oldD) && oldD < needD - 1e-9;
+        if (shallow && kept.Contains("s.d"))
+        { held = true; }
+        else if (shallow)
         {
             // Rounds up to the next hundredth, so 2.834 becomes 2.84. The 1e-9 shift keeps a need
             // just above a hundredth from float error from gaining an extra 0.01.
@@ -56,7 +83,8 @@
             lines.Add(PictureFrameParameterResolver.Phrase("sug.depth",
                 PictureFrameParameterResolver.R(oldD, 3), PictureFrameParameterResolver.R(rd, 2)));
         }
-        if (lines.Count == 0)
+        // With a difference held back the values are not the same, so that line is left out.
+        if (lines.Count == 0 && !held)
         { lines.Add(PictureFrameParameterResolver.Phrase("sug.same")); }
         // The after-values are built and evaluated even when nothing changed.
         Dictionary<string, TemplateParameterValue> after
